The table that maps font style names to embedded styles is harder to maintain than it should be. It is filled by three methods that repeat the same add-and-look-up statement sixteen times. The names for any one style are scattered across all three, so nobody can see in one place which names mean, say, Bold. Please restructure the setup so that each style is stated once, together with all of its names, and the repetition is gone. This is a cleanup only: every name must still resolve to the style it has today, and duplicate names must still fail during type initialization.

The static constructor creates the dictionary and then calls AddLegacyNames, AddPrimaryNames and AddSecondaryNames. Each of these is a flat run of styles.Add calls, and each call wraps a StringTable2.Lookup and names an EmbeddedFontStyle member. There are sixteen such statements: six legacy, six primary and four secondary. The only things that differ between them are the integer id and the style, so most of the text is repetition around sixteen small facts.

The split by group also hides the relation that matters to a reader. The dictionary answers one question, namely which style a name stands for, but the names for Bold sit in three separate methods, one in each. To check that BoldItalic has all its names, I have to read every method and collect five entries. All three methods do the same job with different data, so they do not need to be separate methods.

I want to turn the arrangement around and fill the table by style. A single private helper, AddNames, takes one style and a params array of ids, looks up each id and adds the result with that style. The constructor then calls it four times, for Regular, Bold, Italic and BoldItalic. Each style appears exactly once, and the add-and-look-up expression exists in one statement. Adding another name for an existing style then means appending an id to one call.

The smaller alternative is to keep the three group methods and have each of them call the helper. That would remove the repeated expression, but it would still leave twelve calls, with each style named three times, and the names for a style would stay scattered. The grouping has no effect on the result, because all three methods write to the same dictionary. It does carry some information about where a name belongs, so I keep it as an ordering: within each call the ids run legacy, primary, secondary, and a short comment says so.

The helper takes ids rather than strings that are already looked up. Passing strings would put StringTable2.Lookup back at every argument and keep half of the noise. The ids are plain int literals today, so an int array holds them without conversion, and Lookup receives the same values as before.

Two entries show that the result is the same. The id -2076619523 is now added by AddPrimaryNames with EmbeddedFontStyle.Bold; afterwards it is the second id in the Bold call, and the loop adds the same looked-up string with Bold. The id -2076618941 is now the last entry of AddSecondaryNames with BoldItalic, and it becomes the last id of the BoldItalic call. Counted by style, the present methods give five Regular, three Bold, three Italic and five BoldItalic names, and the four calls carry the same sixteen. The order of insertion does change, but a lookup by key does not depend on it.

Duplicate handling needs some care. Dictionary.Add throws on a repeated key, and the constructor comment relies on this when it says that the type initializer fails. The helper therefore has to keep using Add; the indexer would silently let a later style overwrite an earlier one. The comment speaks of three groups, which will no longer match the code, so it should speak of the four calls instead. The header comment also describes filling from three groups and needs the same correction. The signature of GetStyle does not change, so the font table handler, which passes a trimmed, lower-cased name, is unaffected.

The main risk is an id that gets lost or lands under the wrong style while it is being moved. A test should therefore pass the looked-up string for each of the sixteen ids to GetStyle and compare the result with the style it has now. The Regular names need one more check, namely that no warning is raised, because the header comment says that unknown names also fall back to Regular. Without that check, a dropped Regular id would go unnoticed.

@@ -1,6 +1,6 @@
 /*
  * Resolves font style names to EmbeddedFontStyle values through one static dictionary. The static
- * constructor fills it once from three groups, legacy, primary and secondary, and several names
+ * constructor fills it once, with all the names of one style at a time, and several names
  * map to the same style. GetStyle falls back to Regular for any unknown name and reports a minor
  * formatting-loss warning through the parser context.
  */
@@ -22,11 +22,14 @@
     static EmbeddedFontStyleMap()
     {
         // Dictionary.Add throws on a duplicate key, so every name must be distinct across all
-        // three groups, or the type initializer fails and the class becomes unusable.
+        // four calls, or the type initializer fails and the class becomes unusable.
         styles = new Dictionary<string, EmbeddedFontStyle>();
-        AddLegacyNames();
-        AddPrimaryNames();
-        AddSecondaryNames();
+
+        // Within each call the names run legacy, primary, secondary.
+        AddNames(EmbeddedFontStyle.Regular, -2076939930, -2076985858, -2076619553, -2076619576, -2076762318);
+        AddNames(EmbeddedFontStyle.Bold, -2076720487, -2076619523, -2076618969);
+        AddNames(EmbeddedFontStyle.Italic, -2076720490, -2076619539, -2076618927);
+        AddNames(EmbeddedFontStyle.BoldItalic, -2076618891, -2076618908, -2076618980, -2076618950, -2076618941);
     }
 
     internal static EmbeddedFontStyle GetStyle(string name, ParserContext context)
@@ -43,31 +46,14 @@
         return style;
     }
 
-    private static void AddPrimaryNames()
+    /// <summary>
+    /// Maps every name, given by its string table id, to the one style.
+    /// </summary>
+    private static void AddNames(EmbeddedFontStyle style, params int[] nameIds)
     {
-        styles.Add(StringTable2.Lookup(-2076619553), EmbeddedFontStyle.Regular);
-        styles.Add(StringTable2.Lookup(-2076619576), EmbeddedFontStyle.Regular);
-        styles.Add(StringTable2.Lookup(-2076619523), EmbeddedFontStyle.Bold);
-        styles.Add(StringTable2.Lookup(-2076619539), EmbeddedFontStyle.Italic);
-        styles.Add(StringTable2.Lookup(-2076618980), EmbeddedFontStyle.BoldItalic);
-        styles.Add(StringTable2.Lookup(-2076618950), EmbeddedFontStyle.BoldItalic);
-    }
-
-    private static void AddSecondaryNames()
-    {
-        styles.Add(StringTable2.Lookup(-2076762318), EmbeddedFontStyle.Regular);
-        styles.Add(StringTable2.Lookup(-2076618969), EmbeddedFontStyle.Bold);
-        styles.Add(StringTable2.Lookup(-2076618927), EmbeddedFontStyle.Italic);
-        styles.Add(StringTable2.Lookup(-2076618941), EmbeddedFontStyle.BoldItalic);
-    }
-
-    private static void AddLegacyNames()
-    {
-        styles.Add(StringTable2.Lookup(-2076939930), EmbeddedFontStyle.Regular);
-        styles.Add(StringTable2.Lookup(-2076985858), EmbeddedFontStyle.Regular);
-        styles.Add(StringTable2.Lookup(-2076720487), EmbeddedFontStyle.Bold);
-        styles.Add(StringTable2.Lookup(-2076720490), EmbeddedFontStyle.Italic);
-        styles.Add(StringTable2.Lookup(-2076618891), EmbeddedFontStyle.BoldItalic);
-        styles.Add(StringTable2.Lookup(-2076618908), EmbeddedFontStyle.BoldItalic);
+        foreach (int nameId in nameIds)
+        {
+            styles.Add(StringTable2.Lookup(nameId), style);
+        }
     }
 }
